The felling permit tests only ever work with a permit that has a single concept. Its fee, the permit's fee amount and the permit's total are therefore all 450, so a page that showed one concept's fee as the total instead of adding the concepts up would still pass.

We want coverage for a permit with two concepts of different tree counts. The page should show each concept with its own fee and the sum as the permit's amounts, and Enter should store that sum and keep both concepts. The existing single-concept checks must stay as they are.

Permit seeds one row in CQControlTramiteORNivel: concept 1, FRESNO, with 3 in the area column that holds the tree count. At a price of 150 its fee is 450. The opening test then expects 450.0000 as the concept's subtotal and 450.00 for both CONTROLTRAMITEORDERECHOSIMPORTE and CONTROLTRAMITEORTOTALIMPORTE. Those are three different fields, but with one concept they cannot disagree, so the check says little about how the permit's amounts come about.

The weakness is in the data rather than in the assertions. Summing the concepts, copying the first one and copying the last one all give 450 on this permit. Since each test calls Permit itself and Permit has only this one shape, no test gets a permit on which those three readings part. The total over several concepts is the amount an applicant would be charged, so it is the figure I most want pinned down.

A second concept separates the readings. With 2 trees at 150 its fee is 300: the sum is 750, the first concept alone is 450 and the last alone is 300. Under the present seeding the page is only ever asked for 450.00. With the second concept the test expects 750.00 in both amount fields, and neither way of copying one row can produce that. With 1 tree the second fee is 150 and the sum is 600, again different from either fee. I run both counts, so that a total which happens to fit one pair of values does not slip through.

I could simply add a second row to the permit that everyone gets, but that would alter the amounts the present tests expect, and I would have to rewrite checks that are right as they stand. A separate seeding method would repeat a long run of inserts for the sake of one row. An optional tree count on Permit is the smaller step: it defaults to 0, and 0 means no second concept, so a call with no argument seeds exactly what it seeds today. The clearing at the start of Permit still comes first, so a leftover second concept should not reach a later single-concept test.

The second row uses the same variant 1 and the same NivelEdificacionId 1 as the first. That keeps its price at 150 and needs no new catalogue rows. Only the concept id, the tree count and the description differ. I call it ENCINO, so that a swapped or repeated row shows up by name and not only by amount. I assume the table's key includes ControlTramiteORNivelId, so that id 2 can stand beside id 1; the column names make that probable, but the schema is the place to confirm it.

On the page I expect the second concept under the suffix _0002, as the first is read under _0001. The display test therefore checks FRESNO with 450.0000 in the first row, ENCINO with 150.0000 as unit price and its own fee in the second, and then the two permit amounts. This rests on the grid listing concepts in id order, which is probably so but should be checked on the first run. I keep the totals under a thousand so that the test does not also depend on how the page groups digits.

Enter needs its own case, because the amount shown and the amount saved are probably computed at different moments. The new test posts the two-concept permit with a changed road condition, expects the redirect status 302, and reads back TERRACERIA and 750. The changed condition matters: it proves that the post really wrote the permit. The concept grid is left untouched in this form, which is the interesting case, since a total built only from modified rows would come out wrong.

The same test also reads both concepts back as id, tree count and description, expecting 1|3|FRESNO and 2|2|ENCINO. That catches a save that gets the total right but drops or alters a concept. I cast the tree count to an integer in the query, because I do not want the check to hang on whether the column gives back 3 or 3.0. The comments that describe the permit and the purpose of these tests have to mention the second concept too, or they would be only half true.

@@ -2,7 +2,8 @@
  * Checks the tree-felling permit page against one seeded permit. The page must show the procedure,
  * owner, applicant, property, activity and road condition, the concept's unit price, fee and
  * totals, and the specification. Posting Enter must save a changed road condition and a new second
- * specification. Permit clears and seeds every table the page reads, and each test calls it itself
+ * specification. When the permit has a second concept, the page must show, and Enter must store, the
+ * total of both. Permit clears and seeds every table the page reads, and each test calls it itself
  * because the constructor seeds nothing. Enter builds the posted form, and Scalar reads the
  * database directly to check what was stored.
  */
@@ -31,7 +32,8 @@
 		private const string Url = "calque.ctorpodatalaarbolestortevio.aspx?UPD,MT01,PT,4,0";
 
 		/// <summary>A felling permit (procedure 20) of property 501 with one concept of 3 trees priced at 150 and one specification.</summary>
-		private void Permit( )
+		/// <param name="secondConceptTrees">The tree count of a second concept at the same price; 0 leaves the permit with one concept.</param>
+		private void Permit( int secondConceptTrees = 0 )
 		{
 			// All ten tables are cleared before seeding, so rows from earlier tests do not mix
 			// with this permit's.
@@ -46,6 +48,11 @@
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORPredioId, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORGestorPropietarioSiNo, ControlTramiteORActividadSolicitada, ControlTramiteORCondicionVialidadAcceso) VALUES ('MT01', 'PT', 4, 20, 1, 1, 'TALA DE FRESNO', 7, 8, 501, 'RE', 'P', 'N', 'N', 'T', 'PAVIMENTADA')");
 			// The concept's area column holds the tree count, 3, so its fee is 3 × 150 = 450.
 			web.Sql("INSERT INTO CQNivelEdificacion (CveFteMT, NivelEdificacionId, NivelEdificacionDescripcion) VALUES ('MT01', 1, 'PLANTA BAJA'); INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, ControlTramiteORNivelPagoEstatus) VALUES ('MT01', 'PT', 4, 1, 3, 'FRESNO', 1, 1, 'P')");
+			if ( secondConceptTrees > 0 )
+			{
+				// Same variant as the first concept, so each of its trees costs 150 too.
+				web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, ControlTramiteORNivelPagoEstatus) VALUES ('MT01', 'PT', 4, 2, " + secondConceptTrees + ", 'ENCINO', 1, 1, 'P')");
+			}
 			web.Sql("INSERT INTO CQControlTramiteOREspecificaciones (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteOREspecificacionesId, ControlTramiteOREspecificacionesTrue, ControlTramiteOREspecificacionesObservaciones) VALUES ('MT01', 'PT', 4, 1, 1, 'RAICES DANAN BANQUETA')");
 		}
 
@@ -60,6 +67,21 @@
 			Assert.Equal("FRESNO|P|150.0000|450.0000|450.00|450.00", page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0001") + "|" + page.Field("CONTROLTRAMITEORNIVELPAGOESTATUS_0001") + "|" + page.Field("CONTROLTRAMITEORNIVELPUIMPORTE_0001") + "|" + page.Field("CONTROLTRAMITEORNIVELSUBTOTALIMPORTE_0001") + "|" + page.Field("CONTROLTRAMITEORDERECHOSIMPORTE") + "|" + page.Field("CONTROLTRAMITEORTOTALIMPORTE"));
 			// The specification's flag 1 comes back as true.
 			Assert.Equal("true|RAICES DANAN BANQUETA", page.Field("CONTROLTRAMITEORESPECIFICACIONESTRUE_0001") + "|" + page.Field("CONTROLTRAMITEORESPECIFICACIONESOBSERVACIONES_0001"));
+		}
+
+		[Theory]
+		[InlineData(1, "150.0000", "600.00")]
+		[InlineData(2, "300.0000", "750.00")]
+		public void OpensThePermitWithTheTotalOfBothConcepts( int trees, string fee, string total )
+		{
+			Permit(trees);
+			Page page = web.Get(Url);
+			Assert.Equal(200, page.Status);
+			// Each concept keeps its own row and its own fee.
+			Assert.Equal("FRESNO|450.0000", page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0001") + "|" + page.Field("CONTROLTRAMITEORNIVELSUBTOTALIMPORTE_0001"));
+			Assert.Equal("ENCINO|150.0000|" + fee, page.Field("CONTROLTRAMITEORNIVELDESCRIPCION_0002") + "|" + page.Field("CONTROLTRAMITEORNIVELPUIMPORTE_0002") + "|" + page.Field("CONTROLTRAMITEORNIVELSUBTOTALIMPORTE_0002"));
+			// The permit's amounts are the sum, which differs from either concept's fee.
+			Assert.Equal(total + "|" + total, page.Field("CONTROLTRAMITEORDERECHOSIMPORTE") + "|" + page.Field("CONTROLTRAMITEORTOTALIMPORTE"));
 		}
 
 		[Fact]
@@ -81,6 +103,21 @@
 			// The inner ORDER BY puts the specifications in id order before group_concat joins
 			// them, so the old row comes before the new one.
 			Assert.Equal("1|RAICES DANAN BANQUETA;2|ARBOL SECO", Scalar("SELECT group_concat(ControlTramiteOREspecificacionesId || '|' || ControlTramiteOREspecificacionesObservaciones, ';') FROM (SELECT * FROM CQControlTramiteOREspecificaciones ORDER BY ControlTramiteOREspecificacionesId)"));
+		}
+
+		[Fact]
+		public void EnterStoresTheTotalOfBothConcepts( )
+		{
+			Permit(2);
+			Page page = web.Get(Url);
+			Dictionary<string, string> form = Enter(page);
+			form["CONTROLTRAMITEORCONDICIONVIALIDADACCESO"] = "TERRACERIA";
+			Page done = web.Post(Url, form, page);
+			Assert.Equal(302, done.Status);
+			// 3 × 150 + 2 × 150, although neither concept was changed in the form.
+			Assert.Equal("TERRACERIA|750", Scalar("SELECT ControlTramiteORCondicionVialidadAcceso || '|' || ControlTramiteORSolicitudTotalImporte FROM CQControlTramiteOR"));
+			// Both concepts are still there with their tree counts.
+			Assert.Equal("1|3|FRESNO;2|2|ENCINO", Scalar("SELECT group_concat(ControlTramiteORNivelId || '|' || CAST(ControlTramiteORNivelM2 AS INTEGER) || '|' || ControlTramiteORNivelDescripcion, ';') FROM (SELECT * FROM CQControlTramiteORNivel ORDER BY ControlTramiteORNivelId)"));
 		}
 
 		/// <summary>The page's form as a browser posts it back (each list's selected value) with the Enter event.</summary>
